Social adapters report how their network calls end only through the events that SocialManager relays. Once an event has fired, the adapter keeps no record of it. Nothing can later ask an adapter whether its last login, friend load, leaderboard or achievement load, or share failed, or what the error text was. A subclass also cannot tell that a request of the same kind is already in flight. Each adapter should remember, per operation, whether it is running, whether it has finished, and whether the last outcome was a failure and with what error. Listeners should already see that state when their event arrives.

Today the base class holds only the readonly AdapterType. The protected raisers are one-line forwards to static SocialManager methods. The success raisers pass the adapter type, and the failure raisers pass the adapter type and the network's error string. Nothing is written to the adapter itself. Once RaiseLogInFailed("cancelled") has run, the string "cancelled" exists only inside whatever handlers were subscribed at that moment. A UI that opens later, such as a settings screen that wants to show why the Facebook or Play Services connection is not working, has nothing to ask.

The same gap shows at the start of an operation. The subclasses implement Login, LoadFriends and the provider calls as fire-and-forget requests that end in one of the raisers. The base class has no notion of a request being under way, so each subclass would have to keep its own flag to avoid sending a second login while the first dialog is still open. Every adapter needs that bookkeeping, and the raisers are already the single point where every outcome passes. That makes the base class the natural owner.

My plan is to track state for the six asynchronous operations the raisers cover. Those are login, logout, loading friends, loading leaderboards, loading achievements and sharing. RaiseNotification stays out of it. A notification is an incoming message forwarded as is, not the result of a request the adapter made, so "pending" and "failed" mean nothing for it. The operations are listed in a public nested enum, Operation, because callers have to name which outcome they are asking about. Nesting it keeps it next to the only class that uses it, and no sibling file gains a new top-level type.

For the storage I considered a dictionary keyed by the enum, which the code around it does not use anywhere. I decided on plain arrays indexed by the enum's integer value: pending, completed, failed and lastErrors, all sized by a private OperationCount constant defined as the last member plus one. Dictionaries with enum keys go through the default equality comparer. On Unity's AOT targets that path has a history of boxing and of runtime failures. Arrays avoid the question entirely and are cheaper to read. The arrays are readonly and created in the existing protected constructor, next to the AdapterType assignment, so every subclass gets them without touching its own constructor.

The recorded state is kept as separate booleans rather than being inferred from the error string. A failure raiser can be handed null or an empty message by a network SDK. If "failed" meant "error is not null", a failure with a null message would read as a success. With a dedicated failed flag, HasFailed is true after any failure raiser whatever the text, and GetLastError returns exactly what was passed in, null included.

Completion goes through one private helper, CompleteOperation, which takes the operation, a success flag and the error. It clears pending, sets completed, sets failed to the negation of success, and stores the error only on failure. On success it clears the error, so a stale message from an earlier attempt does not outlive a later success. Each success raiser calls it with true and null. Each failure raiser calls it with false and its error argument.

Order inside the raisers matters. The state is recorded before the SocialManager call, not after it. A listener that handles the logged-in event and at once asks the adapter HasFailed(Operation.Login), or checks IsPending to decide whether to retry, must see the outcome that triggered the event and not the previous one. Recording afterwards would give handlers a view that is one step behind.

Starting an operation is exposed as a protected BeginOperation that returns a bool. It sets pending and returns true. If the operation is already pending it changes nothing and returns false, so a subclass's Login can return early instead of sending a duplicate request. It does not clear failed or lastErrors. Those describe the last reported outcome, and that stays the last outcome until a new one arrives. A UI can then keep showing the previous error while a retry runs.

There is one real risk with a pending flag: a network SDK may never call back, for example when the user dismisses a native dialog in a way the SDK does not report. If that happens, BeginOperation would refuse every later attempt. So I also add a protected CancelOperation that clears only the pending flag, for subclasses that detect such a dead end or time out on their own. It deliberately records no outcome, because nothing was reported.

The queries are public and read-only. IsPending, HasCompleted, HasFailed and GetLastError each take an Operation and index the matching array. HasCompleted separates "never attempted or never reported" from "succeeded", since both have failed false and a null error. Passing a value outside the enum, such as an integer cast to Operation, raises an IndexOutOfRangeException from the array. I think that is acceptable, because the enum is the only sanctioned input.

Callers should notice only additions. The events reach SocialManager with the same arguments, in the same raisers, with no new condition in front of them. SocialManager builds its adapters from an IEnumerable<SocialAdapter> and calls IsLoggedIn and IsFriendsLoaded, and neither of those changes. FacebookAdapter and PlayServicesAdapter keep compiling as they are. They already call the protected raisers, so HasCompleted, HasFailed and GetLastError begin reporting for them right away. IsPending stays false for them until their Login and Load methods start calling BeginOperation. That is follow-up work in those classes and needs no further change here.

The comment in RaiseLoggedIn explains that the raisers forward to static SocialManager methods. That explanation no longer covers everything they do, so I extend it to say that each raiser first records the outcome on the adapter and why that happens before the event.

Two examples. Under the present lines, a subclass calls RaiseLogInFailed("cancelled"), the SocialManager failure event fires with the adapter type and "cancelled", and afterwards the adapter holds nothing. Under the new lines, after the same call HasCompleted(Operation.Login) and HasFailed(Operation.Login) are true, GetLastError(Operation.Login) returns "cancelled", IsPending(Operation.Login) is false, and the event still fires with the same arguments. If the subclass then calls RaiseLoggedIn, HasFailed becomes false, GetLastError returns null, and HasCompleted stays true. Meanwhile Operation.LoadFriends still reports false for all three flags, because each operation keeps its own state.

A test should use a minimal concrete subclass. It should check that a fresh adapter reports false for every flag and null for every error. It should check that BeginOperation returns true once and then false until a raiser or CancelOperation runs. It should check that a failure with a null error still reads as failed. A success after a failure should clear the error. State for one operation should never leak into another. Last, a handler subscribed to the SocialManager event should already see the updated state when it is invoked.

@@ -17,6 +17,32 @@
 		/// SocialManager, so listeners can tell adapters apart.
 		/// </summary>
 		public readonly SocialAdapterType AdapterType;
+
+		/// <summary>
+		/// The asynchronous operations whose outcome the adapter keeps track of.
+		/// Notifications are not tracked: they are incoming messages, not answers to a request.
+		/// </summary>
+		public enum Operation
+		{
+			Login,
+			Logout,
+			LoadFriends,
+			LoadLeaderboards,
+			LoadAchievements,
+			Share
+		}
+
+		/// <summary>
+		/// Number of entries in <see cref="Operation"/>; sizes the state arrays below.
+		/// </summary>
+		private const int OperationCount = (int)Operation.Share + 1;
+
+		// Arrays indexed by operation rather than dictionaries keyed by the enum, so no
+		// comparer for enum keys is needed on AOT platforms.
+		private readonly bool[] pending;
+		private readonly bool[] completed;
+		private readonly bool[] failed;
+		private readonly string[] lastErrors;
 		
 		/// <summary>
 		/// Each subclass fixes its type through this constructor. The readonly field cannot change
@@ -25,6 +51,10 @@
 		protected SocialAdapter(SocialAdapterType type)
 		{
 			AdapterType = type;
+			pending = new bool[OperationCount];
+			completed = new bool[OperationCount];
+			failed = new bool[OperationCount];
+			lastErrors = new string[OperationCount];
 		}
 
 		/// <summary>
@@ -76,6 +106,92 @@
 		/// <returns>The friends.</returns>
 		public abstract IList<SocialFriend> GetFriends();
 
+		#region Operation state
+
+		/// <summary>
+		/// Determines whether the operation was started and has not reported an outcome yet.
+		/// </summary>
+		/// <returns><c>true</c> if the operation is in flight; otherwise, <c>false</c>.</returns>
+		/// <param name="operation">Operation to query.</param>
+		public bool IsPending(Operation operation)
+		{
+			return pending[(int)operation];
+		}
+
+		/// <summary>
+		/// Determines whether the operation has reported at least one outcome, success or failure.
+		/// </summary>
+		/// <returns><c>true</c> if an outcome was reported; otherwise, <c>false</c>.</returns>
+		/// <param name="operation">Operation to query.</param>
+		public bool HasCompleted(Operation operation)
+		{
+			return completed[(int)operation];
+		}
+
+		/// <summary>
+		/// Determines whether the last reported outcome of the operation was a failure.
+		/// </summary>
+		/// <returns><c>true</c> if the last outcome was a failure; otherwise, <c>false</c>.</returns>
+		/// <param name="operation">Operation to query.</param>
+		public bool HasFailed(Operation operation)
+		{
+			return failed[(int)operation];
+		}
+
+		/// <summary>
+		/// Gets the error passed with the last failure of the operation, or null when the last
+		/// outcome was a success or no outcome was reported yet.
+		/// </summary>
+		/// <returns>The last error message.</returns>
+		/// <param name="operation">Operation to query.</param>
+		public string GetLastError(Operation operation)
+		{
+			return lastErrors[(int)operation];
+		}
+
+		/// <summary>
+		/// Marks the operation as started. Subclasses call it right before issuing the network
+		/// request. The last reported outcome is kept until a new one arrives.
+		/// </summary>
+		/// <returns><c>false</c> if the operation is already pending; otherwise, <c>true</c>.</returns>
+		/// <param name="operation">Operation being started.</param>
+		protected bool BeginOperation(Operation operation)
+		{
+			int index = (int)operation;
+			if (pending[index])
+			{
+				return false;
+			}
+			pending[index] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the pending mark without recording an outcome, for requests the network
+		/// will never answer.
+		/// </summary>
+		/// <param name="operation">Operation being abandoned.</param>
+		protected void CancelOperation(Operation operation)
+		{
+			pending[(int)operation] = false;
+		}
+
+		/// <summary>
+		/// Records the outcome of an operation.
+		/// </summary>
+		/// <param name="operation">Operation that finished.</param>
+		/// <param name="succeeded">Whether it succeeded.</param>
+		/// <param name="error">Error message, kept only on failure.</param>
+		private void CompleteOperation(Operation operation, bool succeeded, string error)
+		{
+			int index = (int)operation;
+			pending[index] = false;
+			completed[index] = true;
+			failed[index] = !succeeded;
+			lastErrors[index] = succeeded ? null : error;
+		}
+		#endregion
+
 		#region Raisers
 
 		/// <summary>
@@ -85,7 +201,9 @@
 		{
 			// The raisers forward to static SocialManager methods, so adapters notify listeners
 			// without holding a manager reference. Subclasses call them from their asynchronous
-			// callbacks once a network operation has finished.
+			// callbacks once a network operation has finished. Each raiser first records the
+			// outcome on this adapter, so listeners already see the new state when they run.
+			CompleteOperation(Operation.Login, true, null);
 			SocialManager.RaiseLoggedIn(AdapterType);
 		}
 		
@@ -97,6 +215,7 @@
 		{
 			// Failure raisers pass the network's error text along with the adapter type, so one
 			// handler can serve every network.
+			CompleteOperation(Operation.Login, false, error);
 			SocialManager.RaiseLogInFailed(AdapterType, error);
 		}
 		
@@ -105,6 +224,7 @@
 		/// </summary>
 		protected void RaiseLoggedOut()
 		{
+			CompleteOperation(Operation.Logout, true, null);
 			SocialManager.RaiseLoggedOut(AdapterType);
 		}
 		
@@ -114,6 +234,7 @@
 		/// <param name="error">Error message.</param>
 		protected void RaiseLogOutFailed(string error)
 		{
+			CompleteOperation(Operation.Logout, false, error);
 			SocialManager.RaiseLogOutFailed(AdapterType, error);
 		}
 		
@@ -122,6 +243,7 @@
 		/// </summary>
 		protected void RaiseLoadedFriends()
 		{
+			CompleteOperation(Operation.LoadFriends, true, null);
 			SocialManager.RaiseLoadedFriends(AdapterType);
 		}
 		
@@ -131,6 +253,7 @@
 		/// <param name="error">Error message.</param>
 		protected void RaiseLoadFriendsFailed(string error)
 		{
+			CompleteOperation(Operation.LoadFriends, false, error);
 			SocialManager.RaiseLoadFriendsFailed(AdapterType, error);
 		}
 		
@@ -139,6 +262,7 @@
 		/// </summary>
 		protected void RaiseLoadedLeaderboards()
 		{
+			CompleteOperation(Operation.LoadLeaderboards, true, null);
 			SocialManager.RaiseLoadedLeaderboards(AdapterType);
 		}
 		
@@ -148,6 +272,7 @@
 		/// <param name="error">Error message.</param>
 		protected void RaiseLoadLeaderboardsFailed(string error)
 		{
+			CompleteOperation(Operation.LoadLeaderboards, false, error);
 			SocialManager.RaiseLoadLeaderboardsFailed(AdapterType, error);
 		}
 		
@@ -156,6 +281,7 @@
 		/// </summary>
 		protected void RaiseLoadedAchievements()
 		{
+			CompleteOperation(Operation.LoadAchievements, true, null);
 			SocialManager.RaiseLoadedAchievements(AdapterType);
 		}
 		
@@ -165,6 +291,7 @@
 		/// <param name="error">Error message.</param>
 		protected void RaiseLoadAchievementsFailed(string error)
 		{
+			CompleteOperation(Operation.LoadAchievements, false, error);
 			SocialManager.RaiseLoadAchievementsFailed(AdapterType, error);
 		}
 		
@@ -173,6 +300,7 @@
 		/// </summary>
 		protected void RaiseShared()
 		{
+			CompleteOperation(Operation.Share, true, null);
 			SocialManager.RaiseShared(AdapterType);
 		}
 		
@@ -182,6 +310,7 @@
 		/// <param name="error">Error message.</param>
 		protected void RaiseShareFailed(string error)
 		{
+			CompleteOperation(Operation.Share, false, error);
 			SocialManager.RaiseShareFailed(AdapterType, error);
 		}
 
